The supplier schedule payment types window states several of its own settings more than once. The introduction is written out twice and broken at a different point each time, the picture name appears twice, the two ascending search orders are spelled out property by property, and the same long font definition is repeated on the column. A change to one copy can easily miss the other. Each of these should be stated once, with the window looking and searching exactly as it does now. This window is maintained in code, so the form designer need not be able to reopen it.

The setup of this window holds several facts in two copies. The introduction is assigned to vLabelTxt.Text and again to Intro. The picture name paramModReg goes to vPictureBox.ImageFromIconPack and again to Picture. Two ORecherche objects are created, configured and added in parallel lines, and the column's Font and SFont receive the same five-argument font constructor. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement.

The introduction is the clearest case. The label's literal breaks after "payer v" and continues with "os fournisseurs.", while the Intro literal breaks after "payer " and continues with "vos fournisseurs.". Joined, both give "Les types de réglement échéancier vous permettent de choisir la manière de payer vos fournisseurs.", but I have to join them in my head to be sure. A text search for "vos fournisseurs" finds only one of them, so whoever rewords the sentence can leave the other behind. A private constant holding the whole sentence on one line, read by both assignments, removes that risk without altering a character of the text.

I keep both assignments and do not drop one as redundant. Intro probably feeds the label through the base class, and Picture probably does the same for the picture box, but that would have to be checked in the base class. If the guess were wrong, dropping an assignment would leave a blank label or a missing picture. Sharing the value gives the benefit without depending on that guess. The picture name gets the same treatment: one constant, still assigned to both properties at the same points in the setup.

For the search orders, the only thing that differs between the two blocks is the column: null for the first, browseColumnHeader1 for the second. Both set OrdreCroissant to true and both end up in browse.ColonnesRecherche. A small private method taking the column expresses this directly, and the setup becomes two calls. The parameter can be Browse.BrowseColumnHeader, since that is the declared type of the field already assigned to ColonneRecherche, and null is valid for it just as the present code assigns null.

Order matters here, because position in the collection probably decides which search order comes first. Under the present lines ColonnesRecherche receives an entry with column null and ascending true, then one with browseColumnHeader1 and ascending true. With the calls AddSearchOrder(null) and AddSearchOrder(browseColumnHeader1), it receives the same two entries in the same sequence, still ahead of Columns.AddRange. The one internal difference is that each object is now created just before it is added, and the first is added before the second is configured. The column itself is created at the top of the setup, so it exists by the time the second call passes it.

The fonts need more care than they seem to. Font and SFont are built with identical arguments: "Microsoft Sans Serif", 8.25F, regular style, points and character set 0. ColFont, just above, uses the same family and size but the two-argument constructor, which leaves GdiCharSet at its default of 1. Folding all three together would look tidy and would quietly turn ColFont's character set from 1 into 0. I therefore share the definition between Font and SFont only and leave ColFont as it stands.

I also want a method that returns a new font on each call, not one font object held and assigned twice. Today the two properties own separate instances. If the column disposes or replaces one of them at some point, a shared object could affect the other. A factory method removes the duplicated definition and keeps that separation.

The real alternative is to move these settings out of InitializeComponent and into the constructor, which would leave the method in a form the designer can replay. That changes when things happen: the picture would be set outside the BeginInit and EndInit bracket, and the search orders would arrive after the columns. Whether the base controls care is something I would have to check. Keeping everything in place makes the equivalence readable from these lines alone. The cost is that the designer probably cannot resolve constants and private methods of the class it is opening. The window is maintained in code, so that is acceptable, and a comment on InitializeComponent should say so before someone tries.

No public or protected member changes. The new constants and methods are private, with names specific enough that a clash with an inherited member is unlikely. The surrounding assignments, such as Rights, the window Text and the tooltips, keep their values and their places.

A test, if the project can construct the window, should pin what has to stay the same. Intro and the label text should both equal the full sentence, and Picture and ImageFromIconPack should both be paramModReg. ColonnesRecherche should hold exactly two ascending entries, the first with a null column and the second with browseColumnHeader1. For the fonts, it is worth asserting that Font and SFont are equal but distinct instances when InitializeComponent assigns them. Since header formatting follows in the constructor and may replace them, that last check may have to be made by reading the code.

@@ -29,6 +29,14 @@
         /// The list's only column, which the second search order also uses.
         /// </summary>
         private Browse.BrowseColumnHeader browseColumnHeader1;
+        /// <summary>
+        /// Introduction of the window, given to both the label and the Intro property.
+        /// </summary>
+        private const string ReglementIntro = "Les types de réglement échéancier vous permettent de choisir la manière de payer vos fournisseurs.";
+        /// <summary>
+        /// Icon pack name, given to both the picture box and the Picture property.
+        /// </summary>
+        private const string ReglementPicture = "paramModReg";
         #endregion
         #region constructeurs ------------------------------------------------
         public ParamTypeReglEcheancier()
@@ -47,11 +55,32 @@
             // Base disposal runs even when not disposing.
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Adds an ascending search order to the list, after those already added.
+        /// </summary>
+        /// <param name="column">Column of the search order, or null for an order without column.</param>
+        private void AddSearchOrder(Browse.BrowseColumnHeader column)
+        {
+            Listes.ORecherche searchOrder = new Listes.ORecherche();
+            searchOrder.ColonneRecherche = column;
+            searchOrder.OrdreCroissant = true;
+            this.browse.ColonnesRecherche.Add(searchOrder);
+        }
+        /// <summary>
+        /// Creates the font used for both Font and SFont of the column; each call returns a new
+        /// instance. ColFont is not built here because its character set differs.
+        /// </summary>
+        private static System.Drawing.Font CreateColumnFont()
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+        /// <summary>
+        /// Builds the window. Maintained by hand: it relies on constants and methods of this class,
+        /// which the form designer may not be able to resolve.
+        /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            Listes.ORecherche oRecherche1 = new Listes.ORecherche();
-            Listes.ORecherche oRecherche2 = new Listes.ORecherche();
             this.browseColumnHeader1 = new Browse.BrowseColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
             this.vTabControl.SuspendLayout();
@@ -69,8 +98,7 @@
             // vLabelTxt
             // 
             this.vLabelTxt.Size = new System.Drawing.Size(376, 40);
-            this.vLabelTxt.Text = "Les types de réglement échéancier vous permettent de choisir la manière de payer v" +
-                "os fournisseurs.";
+            this.vLabelTxt.Text = ReglementIntro;
             this.vToolTip.SetToolTip(this.vLabelTxt, "");
             // 
             // vButtonClose
@@ -95,7 +123,7 @@
             // 
             // vPictureBox
             // 
-            this.vPictureBox.ImageFromIconPack = "paramModReg";
+            this.vPictureBox.ImageFromIconPack = ReglementPicture;
             this.vToolTip.SetToolTip(this.vPictureBox, "");
             // 
             // vTabControl
@@ -108,12 +136,8 @@
             // 
             // browse
             // 
-            oRecherche1.ColonneRecherche = null;
-            oRecherche1.OrdreCroissant = true;
-            oRecherche2.ColonneRecherche = this.browseColumnHeader1;
-            oRecherche2.OrdreCroissant = true;
-            this.browse.ColonnesRecherche.Add(oRecherche1);
-            this.browse.ColonnesRecherche.Add(oRecherche2);
+            this.AddSearchOrder(null);
+            this.AddSearchOrder(this.browseColumnHeader1);
             this.browse.Columns.AddRange(new Listes.BColumnHeader[] {
             this.browseColumnHeader1});
             this.browse.SqlAddTable = "regech AS r";
@@ -129,13 +153,13 @@
             this.browseColumnHeader1.ChampSQL = "r.libelle";
             this.browseColumnHeader1.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.browseColumnHeader1.ColForeColor = System.Drawing.Color.Black;
-            this.browseColumnHeader1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.browseColumnHeader1.Font = CreateColumnFont();
             this.browseColumnHeader1.ForeColor = System.Drawing.SystemColors.WindowText;
             this.browseColumnHeader1.IconPackImg = null;
             this.browseColumnHeader1.ImageIndex = 0;
             this.browseColumnHeader1.ListView = this.browse;
             this.browseColumnHeader1.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeader1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.browseColumnHeader1.SFont = CreateColumnFont();
             this.browseColumnHeader1.Text = "Règlement";
             this.browseColumnHeader1.Width = 150;
             // 
@@ -143,10 +167,9 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(448, 291);
-            this.Intro = "Les types de réglement échéancier vous permettent de choisir la manière de payer " +
-                "vos fournisseurs.";
+            this.Intro = ReglementIntro;
             this.Name = "ParamTypeReglEcheancier";
-            this.Picture = "paramModReg";
+            this.Picture = ReglementPicture;
             this.Rights = JaldaNex.CSTRights.Params_WriteReglement;
             this.Text = "Fenêtre des types de réglement échéancier fournisseurs";
             this.vToolTip.SetToolTip(this, "");
